The arena tests read the printed screen by passing what is left of it from one check to the next, so nearly every expectation repeats the same reassignment and the last one is written differently from the rest. The texts a test expects are hard to see among the plumbing, and one forgotten assignment would quietly loosen the order being checked. Let each test state its expected texts once, as a plain ordered list. Every text, its order and the explaining comments must stay. It is acceptable that a failure points at the test's list rather than at the single expectation.

Each of these tests plays a few commands, gets the printed screen back as one string, and then walks through it. The walk is written by hand: `screen = After(screen, "...")` again and again, until a last `After(screen, "...")` whose result nobody keeps. The interesting part of each line is the quoted text; everything around it is the same from test to test.

`After` comes from outside the class. From the way it is used, it probably fails when the text is missing and otherwise returns what stands behind it. That is why the result goes back into `screen`: the next text is to be found behind the one before it, not just anywhere. The order is half of what these tests check, and it rests entirely on that assignment being written each time.

That makes the present form fragile in a quiet way. In the blood arena reset test, suppose `screen = After(screen, "tipsUI")` were written as `After(screen, "tipsUI")`. It compiles, and it still looks for `tipsUI`, but the closing check for `goodVal  \"2500\"` would then start behind `请先领奖` instead of behind `tipsUI`. The test would accept a screen where the second reward line comes before the tip, and nothing would say so.

The closing line makes that slip easier, because there the bare call is the right form. Someone who adds an expectation at the end has to turn the former last line into an assignment first, and someone who drops the last one should turn the line before it back. Both forms look plausible in a chain, so a reader has to check each one to know the order is really being followed.

What I want is for the threading to be written once. A small private method, `InOrder`, takes the screen and any number of texts, and for each text does `screen = After(screen, text)`. The tests then hand it the screen and their list. The check itself is still the one they use today; I only move the carrying of the remainder into a loop, so I don't have to assume anything about how `After` searches or how it fails.

I considered giving the helper the name `After` with more parameters, since it reads well. That would be a mistake: `After` is reached here by its simple name from a static import, and a method of that name declared in the class would hide it, so the call in the loop would bind to the helper itself. A distinct name avoids that. `InOrder` also says the thing that matters about the list.

Another way would be to make the calls chain, so that a test reads as one long expression. It needs a type wrapped around the string or an extension method, and it repeats a method name on every line, which leaves most of the noise in place. A list of plain strings matches how the commands are already handed over in the same tests: one quoted text per line, separated by commas.

The helper returns nothing. None of the tests uses what is left of the screen after its final check, so a return value would only invite a second call that continues from the first, and with it the threading I am trying to get rid of. If a test ever needs to stop in the middle and look at the remainder, `After` is still there to be called directly.

For an example with values, take the test with the second set of opponents. It expects `Training Golem`, then `战力:160`, then `Stone Warden`, then `scene PVP01`, then the line about the rank rising to 4. Today the first call runs on the whole screen, the second on its result, and so on through five calls. In the new form the loop makes the same five calls with the same five texts in the same sequence. A screen that prints `Stone Warden` only ahead of `Training Golem` fails at the third text in both forms, provided `After` returns the remainder as I take it to.

Repeated texts are the case where this matters most. The blood arena fight looks for `gradeLbl  \"第2关\"` twice, once on the stage before the fight and once after `fightWinResult`, when the player is back. If the screen held it only before the fight, the eighth of the nine texts would be missing today and is missing in the loop as well. I keep both entries in the list; folding them together because they look alike would lose the check that the fight leads back to the stage.

The comments between the checks explain which screen a group of texts belongs to, such as the server's answer in the shop or the rewards that follow the rank list. They move into the argument lists at the same positions, where C# allows them freely. The remark beside `enemyItem\n` has to stay with its line too, since it explains why that text ends in a line break: nothing tappable may be printed behind the card's name.

The short test about buying a fight time nests one call inside the other, which reads from the inside out. It has no reassignment to forget, but leaving it would keep a second way of saying the same thing, so it takes the list form as well: `messageBox` first, then the message about the remaining fights.

There is one real cost. When an expectation fails, the stack trace now passes through the loop and points at the test's `InOrder` call, not at the line of the single text. Whoever reads the failure then depends on the message from `After` to learn which text was missing; it probably names it, but that is worth confirming by breaking one text on purpose. I also accept that a call with no texts at all would pass without checking anything. No test here does that, and leaving out the screen by mistake would make the first text the thing being searched, which should fail at once.

No new test is needed, because the tests themselves are what is being rearranged. What has to hold is that each list carries exactly the texts of the chain it replaces, in the same sequence and with the same escapes and double spaces: six for the opponents, eight for the challenge, five for the other opponents, two for the message box, seven each for the shop and the ranks, nine for the blood arena fight and six for its reset. I would compare those counts first, then swap two neighbouring texts in one list to see that the order is still enforced.

@@ -9,12 +9,14 @@
     public void TheArenaListsTheOpponentsWithTheOwnRankAndFights()
     {
         string screen = InTown("click townObjs/model/arena", "show");
-        screen = After(screen, "rankLabel  \"[61EA17]5\"");
-        screen = After(screen, "leftTimeLabel  \"[EAE0B5]剩余次数:[FFDE00] 5[-]/5\"");
-        screen = After(screen, "0arenaItem");
-        screen = After(screen, "rank  \"[EAE0B5]排名: 4\"");
-        screen = After(screen, "nameLb  \"[EAE0B5]Guard Captain\"");
-        After(screen, "fightBtn  [click gameUI/arenaPanel/grid/0arenaItem/fightBtn]");
+        InOrder(
+            screen,
+            "rankLabel  \"[61EA17]5\"",
+            "leftTimeLabel  \"[EAE0B5]剩余次数:[FFDE00] 5[-]/5\"",
+            "0arenaItem",
+            "rank  \"[EAE0B5]排名: 4\"",
+            "nameLb  \"[EAE0B5]Guard Captain\"",
+            "fightBtn  [click gameUI/arenaPanel/grid/0arenaItem/fightBtn]");
     }
 
     [Fact]
@@ -31,16 +33,18 @@
             "show",
             "click gameUI/arenaFightResult/uiBg",
             "show");
-        // the formation with the team's heroes, then the arena battle: both teams on the field
-        screen = After(screen, "fightValLbl  \"1580\"");
-        screen = After(screen, "scene PVP01");
-        screen = After(screen, "0_1_0");
-        screen = After(screen, "1_2_0");
-        // the opponent's heroes fall; the result tells the rank won
-        screen = After(screen, "arenaFightResult");
-        screen = After(screen, "infoLabel  \"[FFCC66]恭喜你的排名上升至 [FFDE00]4[-]\"");
-        screen = After(screen, "scene town");
-        After(screen, "fun_1  [click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1]");
+        InOrder(
+            screen,
+            // the formation with the team's heroes, then the arena battle: both teams on the field
+            "fightValLbl  \"1580\"",
+            "scene PVP01",
+            "0_1_0",
+            "1_2_0",
+            // the opponent's heroes fall; the result tells the rank won
+            "arenaFightResult",
+            "infoLabel  \"[FFCC66]恭喜你的排名上升至 [FFDE00]4[-]\"",
+            "scene town",
+            "fun_1  [click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1]");
     }
 
     [Fact]
@@ -55,18 +59,20 @@
             "wait 60",
             "show");
         // a robot's fight value is its heroes' sum
-        screen = After(screen, "nameLb  \"[EAE0B5]Training Golem\"");
-        screen = After(screen, "fightLb  \"[FFDE00]战力:160\"");
-        screen = After(screen, "nameLb  \"[EAE0B5]Stone Warden\"");
-        screen = After(screen, "scene PVP01");
-        After(screen, "infoLabel  \"[FFCC66]恭喜你的排名上升至 [FFDE00]4[-]\"");
+        InOrder(
+            screen,
+            "nameLb  \"[EAE0B5]Training Golem\"",
+            "fightLb  \"[FFDE00]战力:160\"",
+            "nameLb  \"[EAE0B5]Stone Warden\"",
+            "scene PVP01",
+            "infoLabel  \"[FFCC66]恭喜你的排名上升至 [FFDE00]4[-]\"");
     }
 
     [Fact]
     public void AFightTimeCannotBeBoughtWhileFightsRemain()
     {
         string screen = InTown("click townObjs/model/arena", "click gameUI/arenaPanel/buttons/btnBuy", "show");
-        After(After(screen, "messageBox"), "contentLbl  \"还有剩余挑战次数不能购买\"");
+        InOrder(screen, "messageBox", "contentLbl  \"还有剩余挑战次数不能购买\"");
     }
 
     [Fact]
@@ -78,14 +84,16 @@
             "show",
             "click gameUI/arenaShopPanel/table/arenaShopItem/buyBtn",
             "show");
-        screen = After(screen, "rongYaoLb  \"[FFDE00]500\"");
-        screen = After(screen, "nameLb  \"[E8E8E8]Thing 1\"");
-        screen = After(screen, "costRongYaoLabel  \"[FFDE00]100\"");
-        screen = After(screen, "buyBtn  [click gameUI/arenaShopPanel/table/arenaShopItem/buyBtn]");
-        // the server's answer: 100 medals spent, on the arena panel and in the shop, and the thing sold out
-        screen = After(screen, "moneyLabel  \"400\"");
-        screen = After(screen, "rongYaoLb  \"[FFDE00]400\"");
-        After(screen, "sellOutLb  \"已售出\"");
+        InOrder(
+            screen,
+            "rongYaoLb  \"[FFDE00]500\"",
+            "nameLb  \"[E8E8E8]Thing 1\"",
+            "costRongYaoLabel  \"[FFDE00]100\"",
+            "buyBtn  [click gameUI/arenaShopPanel/table/arenaShopItem/buyBtn]",
+            // the server's answer: 100 medals spent, on the arena panel and in the shop, and the thing sold out
+            "moneyLabel  \"400\"",
+            "rongYaoLb  \"[FFDE00]400\"",
+            "sellOutLb  \"已售出\"");
     }
 
     [Fact]
@@ -98,14 +106,16 @@
             "click gameUI/arenaRankPanel/closeBtn",
             "click gameUI/arenaPanel/buttons/btnRule",
             "show");
-        screen = After(screen, "myRankLb  \"[EAE0B5]我的排行[-]: [61EA17]5\"");
-        screen = After(screen, "nameLb  \"[FFDE00]Arena Champion \"");
-        screen = After(screen, "rankLb  \"[2dabff]5\"");
-        screen = After(screen, "nameLb  \"[FFDE00]Player \"");
-        // the reward of the rank kept, then each rank's rewards
-        screen = After(screen, "titleLb  \"[EAE0B5]保持当前排名 (Rank 2-5) ,可领奖励为:\"");
-        screen = After(screen, "rankLb  \"[EAE0B5]Rank 1\"");
-        After(screen, "goldLb  \"[FFDE00]100\"");
+        InOrder(
+            screen,
+            "myRankLb  \"[EAE0B5]我的排行[-]: [61EA17]5\"",
+            "nameLb  \"[FFDE00]Arena Champion \"",
+            "rankLb  \"[2dabff]5\"",
+            "nameLb  \"[FFDE00]Player \"",
+            // the reward of the rank kept, then each rank's rewards
+            "titleLb  \"[EAE0B5]保持当前排名 (Rank 2-5) ,可领奖励为:\"",
+            "rankLb  \"[EAE0B5]Rank 1\"",
+            "goldLb  \"[FFDE00]100\"");
     }
 
     [Fact]
@@ -122,16 +132,18 @@
             "show",
             "click gameUI/fightWinResult/uiBg",
             "show");
-        screen = After(screen, "scene JJC_xuece");
-        screen = After(screen, "gradeLbl  \"第2关\"");
-        screen = After(screen, "enemyItem\n");    // the enemy's card takes no tap
-        screen = After(screen, "levelLbl  \"12\"");
-        // the fight in the arena scene, both teams on the field, won
-        screen = After(screen, "0_1_0");
-        screen = After(screen, "1_2_0");
-        screen = After(screen, "fightWinResult");
-        screen = After(screen, "gradeLbl  \"第2关\"");
-        After(screen, "fightBtn  [click JJC_xuece/uiRoot/fightBtn]");
+        InOrder(
+            screen,
+            "scene JJC_xuece",
+            "gradeLbl  \"第2关\"",
+            "enemyItem\n",    // the enemy's card takes no tap
+            "levelLbl  \"12\"",
+            // the fight in the arena scene, both teams on the field, won
+            "0_1_0",
+            "1_2_0",
+            "fightWinResult",
+            "gradeLbl  \"第2关\"",
+            "fightBtn  [click JJC_xuece/uiRoot/fightBtn]");
     }
 
     [Fact]
@@ -146,11 +158,22 @@
             "click gameUI/messageBox/btnok",
             "click gameUI/overBattle/getRewardbtn",
             "show");
-        screen = After(screen, "remainLbl  \"2\"");
-        screen = After(screen, "goodName  \"Coin\"");
-        screen = After(screen, "goodVal  \"2500\"");
-        screen = After(screen, "contentLbl  \"请先领奖\"");
-        screen = After(screen, "tipsUI");
-        After(screen, "goodVal  \"2500\"");
+        InOrder(
+            screen,
+            "remainLbl  \"2\"",
+            "goodName  \"Coin\"",
+            "goodVal  \"2500\"",
+            "contentLbl  \"请先领奖\"",
+            "tipsUI",
+            "goodVal  \"2500\"");
+    }
+
+    // the texts stand on the screen in this order, each looked for behind the one before it
+    private static void InOrder(string screen, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            screen = After(screen, text);
+        }
     }
 }
